Every splat loaded at runtime appears at the world origin, unrotated and at unit scale, so captures that are upside down, badly sized or needed elsewhere must be corrected by hand after each load. Let scene authors choose in the inspector where loaded splats appear, how they are turned and how large they are. Scenes that set none of this must behave as today.

LoadSplat creates the holder with new GameObject(fileName) and goes straight on to adding the GaussianSplatRenderer. Nothing between those two steps touches the transform, so the object always gets Unity's defaults: position (0,0,0), identity rotation, scale (1,1,1). The inspector options next to this are about the button, such as its size of 190 by 34, and none concerns the splat itself. Splat files come from many capture tools with differing axes and units, so a fixed pose is often wrong, and someone picking a file in a running player has no editor to repair it with.

I want three settings: an optional Transform that supplies position and rotation, an Euler rotation applied on top of it, and a scale. The Transform lets an author place a marker in the scene and move it visually, which is easier than typing coordinates. The separate rotation is there because turning an upside-down capture is a property of the files, not of the marker; it multiplies on the right, so it acts in the marker's own axes. Parenting the splat to the marker is the obvious alternative, but then the splat would follow the marker afterwards and inherit its scale, and the object would no longer sit at the scene root as the comment there promises. I copy the pose once instead.

Order matters a little. I set the pose right after the GameObject is created and before AddComponent, so the renderer never exists at the wrong place, not even while its component is being initialised. Whether the splat shaders honour a rotated or non-uniformly scaled transform depends on the renderer, which probably reads its own transform, but that still has to be checked, particularly for negative scales.

Take a point stored at (0,1,0) in a file, assuming the renderer applies the object's transform. Today it ends up at world (0,1,0) whatever the author wants. With a rotation of (180,0,0), no marker and scale one, it lands at (0,-1,0), which is the flip an upside-down capture needs. With an unrotated marker at (2,0,5), no extra rotation and a scale of (2,2,2), it lands at (2,2,5), while today it would still be at (0,1,0).

The defaults are no marker, zero rotation and a scale of one, which reproduce the present pose; components saved earlier lack these values and pick up the field initialisers. A marker that has been destroyed compares equal to null in Unity, so the load falls back to the origin. A scale of zero is accepted as typed and collapses the splat; I leave that to the author. A test should pin the default pose, the rotation without a marker, the combined rotation with a turned marker, and that moving the marker after a load leaves the existing splat where it is.

@@ -50,6 +50,22 @@
         /// 190 by 34.
         /// </summary>
         public Vector2 buttonSize = new Vector2(190f, 34f);
+
+        /// <summary>
+        /// Only the position and rotation are used, and they are copied once per load. The splat
+        /// is not parented to this transform, so it neither follows it nor inherits its scale.
+        /// </summary>
+        [Header("Splat Placement")]
+        [Tooltip("Loaded splats appear at this transform's position and rotation. World origin if null.")]
+        public Transform spawnPoint;
+        /// <summary>
+        /// Euler angles in degrees, applied in the spawn point's own axes. For example, (180,0,0)
+        /// turns an upside-down capture upright.
+        /// </summary>
+        [Tooltip("Extra rotation in degrees, applied on top of the spawn point's rotation.")]
+        public Vector3 spawnRotation = Vector3.zero;
+        [Tooltip("Local scale given to each loaded splat.")]
+        public Vector3 spawnScale = Vector3.one;
 
         [Header("Gaussian Splat Shaders & Compute")]
         public Shader shaderSplats;
@@ -364,6 +380,18 @@
             // Named after the file without its extension, and created at the scene root.
             GameObject splatGo = new GameObject(fileName);
 
+            // Placed before the renderer is added, so the renderer starts out with the final pose.
+            Quaternion splatRotation = Quaternion.Euler(spawnRotation);
+            Vector3 splatPosition = Vector3.zero;
+            if (spawnPoint != null)
+            {
+                splatPosition = spawnPoint.position;
+                // Right-multiplied, so the extra rotation acts in the spawn point's axes.
+                splatRotation = spawnPoint.rotation * splatRotation;
+            }
+            splatGo.transform.SetPositionAndRotation(splatPosition, splatRotation);
+            splatGo.transform.localScale = spawnScale;
+
             // 2. Add GaussianSplatRenderer component
             GaussianSplatRenderer renderer = splatGo.AddComponent<GaussianSplatRenderer>();
 
